The two camera-specific forms of the IP camera dialog always use RTSP port 554, so a camera on another port cannot be added: a port typed after the IP yields a broken address with two ports. A typed port should be honoured, with 554 remaining the default.

For DialogType.JvcCamera and DialogType.LorvolinCamera, ResultAddress builds the stream URL from the address box and always glues ":554" plus a fixed path onto it. Nothing checks whether the text already carries a port. If I type cam:8554 with no user, the part after the scheme becomes cam:8554:554/stream, which is not a usable address. A camera moved off the default port therefore has no working entry in either form.

I want the address box itself to accept host:port, since that is how people already write such an address. A separate port box would need new layout and a new label for a value that is rarely changed. Falling back to the generic form is possible, because it returns the text as typed, but then the user has to know the vendor's stream path, which these two forms exist to supply. The decision about the port is the same in all four string variants, so it belongs in one private helper, and each variant keeps its own credentials and path.

The delicate part is recognising a port without changing addresses that work today. I look for the first colon after any closing bracket and accept the rest only if it is plain digits from 1 to 65535. So cam gives cam:554 as before, and cam:8554 stays cam:8554. A bracketed [fe80::1] still gets :554, while [fe80::1]:8554 keeps its own port. Text such as cam:abc or cam:0 is not taken as a port and still gets :554 appended, exactly as now.

The generic branch does not go through the helper. The callers I know of open the dialog with the default type or the NDI types, so they should get the same text as today. A test should pin both camera types, with and without a user name, for a bare host, a host with a port and a bracketed address, and should confirm that the generic type returns its text untouched.

@@ -103,14 +103,14 @@
                 if (m_type == DialogType.JvcCamera)
                 {
                     return !string.IsNullOrEmpty(UserTextBox.Text) ?
-                        "rtsp://" + UserTextBox.Text + ":" + PassTextBox.Text + "@" + AddressTextBox.Text + ":554/stream" :
-                        "rtsp://" + AddressTextBox.Text + ":554/stream";
+                        "rtsp://" + UserTextBox.Text + ":" + PassTextBox.Text + "@" + GetHostAndPort() + "/stream" :
+                        "rtsp://" + GetHostAndPort() + "/stream";
                 }
                 else if (m_type == DialogType.LorvolinCamera)
                 {
                     return !string.IsNullOrEmpty(UserTextBox.Text) ?
-                        "rtsp://" + UserTextBox.Text + ":" + PassTextBox.Text + "@" + AddressTextBox.Text + ":554/MediaInput/h264" :
-                        "rtsp://" + AddressTextBox.Text + ":554/MediaInput/h264";
+                        "rtsp://" + UserTextBox.Text + ":" + PassTextBox.Text + "@" + GetHostAndPort() + "/MediaInput/h264" :
+                        "rtsp://" + GetHostAndPort() + "/MediaInput/h264";
                 }
                 else
                 {
@@ -321,6 +321,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed address with its own port, or with port 554 when none was typed.
+        /// </summary>
+        private string GetHostAndPort()
+        {
+            string address = AddressTextBox.Text;
+            // Colons inside a bracketed IPv6 address do not start a port.
+            int colon = address.IndexOf(':', address.LastIndexOf(']') + 1);
+            ushort port;
+            bool hasPort = colon >= 0 && ushort.TryParse(address.Substring(colon + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out port) && port > 0;
+            return hasPort ? address : address + ":554";
+        }
+
         private void SetButtonsSettings()
         {
             // Edit mode: keeping the item's own name is always allowed, even though that name is
